Performance counter settings can be copied whole, but there is no direct way to combine two sets, for instance the counters chosen for two servers. Let one set take in the entries of another. Entries already present should stay by default, with a choice to let the incoming ones win. The caller should learn how many entries changed. The class documentation should mention this.

The settings class is a Dictionary from string to SampledPerformanceObject, and the operation it offers next to the inherited ones is Copy, which builds a new instance from the current one. Anyone who wants to combine two sets has to fall back on the dictionary primitives. Add throws on the first shared key, and the indexer silently overwrites, so each caller has to decide again what a clash means. The program keeps such settings per server, so two sets with overlapping keys are probably an ordinary situation.

I want the merge on the class itself, working in place. Returning a fresh combined instance would also be possible, but a caller who wants that can already call Copy first, and Copy returns the interface type, so building the merge on top of it would bring a cast along. The parameter is an IDictionary of the same key and value types rather than this class, because the program also handles sample data as a plain Dictionary, and there is no reason to make someone wrap it first. I avoid a new constructor: the class carries JsonArray and Serializable, and the set of constructors is something a serializer may look at, while an ordinary method leaves that alone.

Take settings with key "cpu" holding object A, and a source with "cpu" holding B and "mem" holding C. Today, calling Add for each source entry throws an ArgumentException at "cpu", and assigning through the indexer loses A without a word. With the merge in its default mode, "cpu" still holds A, "mem" holds C, and the result is 1. With replacement asked for, "cpu" holds B, "mem" holds C, and the result is 2. Keeping what is already there is the safer default, since nothing is dropped unless the caller says so.

The awkward case is merging settings into themselves with replacement on. Writing to a dictionary while enumerating it can invalidate the enumerator, so a naive loop could throw. If I skip an entry whose stored object is already the very same reference, that loop never writes, and the result is 0. It also keeps the count honest, because storing the same object again changes nothing. A null source gets an ArgumentNullException before anything is touched, and an empty source yields 0.

The merged values are the same objects as in the source, not clones. That matches what Copy does according to its own comment, but it deserves a sentence in the class documentation, since a later change to a shared object shows up in both sets. Tests should pin down both modes with one shared and one new key, the returned count, the unchanged source, the self-merge with replacement, and that the values are shared by reference. Existing callers are unaffected, as Copy and the class declaration stay as they are.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents configuration settings for collecting performance counter statistics.
     /// </summary>
+    /// <remarks>
+    /// Two sets of settings can be combined with <see cref="MergeFrom"/>. The performance objects
+    /// are not cloned, so both sets refer to the same instances afterwards.
+    /// </remarks>
     [Serializable]
     [JsonArray]
     public class PerformanceCounterConfigurationSettings : Dictionary<string, SampledPerformanceObject>, IProfilerPluginConfigurationSettings
@@ -48,5 +52,38 @@
             // the SampledPerformanceObject values are the same objects in both.
             return new PerformanceCounterConfigurationSettings(this);
         }
+
+        /// <summary>
+        /// Adds the performance objects from <paramref name="source"/> to these settings.
+        /// </summary>
+        /// <param name="source">Performance objects to add, by key. It is not modified.</param>
+        /// <param name="replaceExisting">True to replace an object already stored under the same key;
+        /// false to keep it.</param>
+        /// <returns>Number of entries, which were added or replaced.</returns>
+        public int MergeFrom(IDictionary<string, SampledPerformanceObject> source, bool replaceExisting = false)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            int changed = 0;
+            foreach (KeyValuePair<string, SampledPerformanceObject> entry in source)
+            {
+                SampledPerformanceObject existing;
+                bool found = TryGetValue(entry.Key, out existing);
+
+                // Skipping an identical object also makes it safe to merge the settings into themselves.
+                if (found && (!replaceExisting || ReferenceEquals(existing, entry.Value)))
+                {
+                    continue;
+                }
+
+                this[entry.Key] = entry.Value;
+                changed++;
+            }
+
+            return changed;
+        }
     }
 }
